Types built on SecuredProperties can offer an inherited or a from-parent permission, but only for all five operations at once. An object that may inherit Read but not Delete has no direct way to say so, and the private option is offered for every operation. The list for Create cannot even be overridden, unlike the other four. Let a subclass decide, operation by operation, whether the inherited, from-parent and private options are offered, and let it override the Create list too. Subclasses that ask for nothing special must keep offering exactly what they offer today.

The option lists behind the permission editors are all built the same way. Each list property hands GetPermissions its own SecurityPermission value together with InheritedPermission and FromParentPermission. Those two properties know nothing of the operation, so whatever a subclass returns from them goes into the Create, Read, Update, Delete and Execute lists alike. By default both return null, and the optional entries then stay out everywhere.

That is too coarse for permissions. Inheriting the right to read from a parent is a natural default, while inheriting the right to delete may be something a particular kind of object should not offer. The operation is already known at every call to GetPermissions, but it is never passed to the code that picks the optional items. The private entry is more rigid still: GetPermissions yields PrivatePermissionItem.Instance first, without any condition.

A subclass can work around this today by overriding a list property and filtering what the base returns, but that has two flaws. It has to recognise an entry after the fact in a sequence it did not build, and it has to repeat that for each operation. For Create it does not work at all, because CreatePermissions is the one list that is not virtual, as its own comment says. I see no reason in these lines for that exception, so I make it virtual like the rest.

What I want is a question per operation, asked before the list is built. I add three protected virtual methods that take a SecurityPermission: GetInheritedPermission, GetFromParentPermission and IsPrivateSelectable. The first two fall back to the existing properties, and the third returns true. A subclass that overrides InheritedPermission or FromParentPermission today therefore keeps its meaning, since the default method simply returns that property for every operation.

I considered changing the two properties themselves, but a property cannot take the operation, and turning them into methods would break every subclass that overrides them. Adding five inherited properties and five from-parent ones would also work, yet it would put ten more members on a class whose properties are presented in an editor, each needing Browsable(false). Protected methods stay out of that surface and keep the rule in one place, where a switch or a single comparison is enough.

Take a subclass whose InheritedPermission returns some item X. Under the present lines, ReadPermissions calls GetPermissions with Read, X and null, and DeletePermissions calls it with Delete, X and null, so X is handed to both. With the new lines the subclass can leave InheritedPermission alone and override GetInheritedPermission to return X when the argument is SecurityPermission.Read and null otherwise. Reading ReadPermissions then passes X on, and reading DeletePermissions passes null, which keeps the entry out.

The second example is the class that overrides nothing. Today CreatePermissions passes null twice, the sequence opens with PrivatePermissionItem.Instance, and the check on fromParentItem skips the next entry. Afterwards GetInheritedPermission and GetFromParentPermission return those same nulls and IsPrivateSelectable returns true, so the sequence opens with the same instance and skips the same entry. If IsPrivateSelectable is overridden to return false for Create, only that first entry disappears, and the from-parent check becomes the first thing that can produce an item.

Timing deserves some care. GetPermissions is an iterator, so its body waits for enumeration, but its arguments are evaluated as soon as a list property is read. If I asked the new methods inside the iterator, a subclass's InheritedPermission would be read later than it is now, and again on each pass. I therefore split the work: GetPermissions becomes an ordinary method that collects the three answers, inherited item first and from-parent item second as before, and EnumeratePermissions does the yielding. The answers stay fixed for the sequence that was returned, which matches the present behaviour of the two items.

This split also makes the five list properties simpler, because each only names its operation. There is then no call site where someone could pass the inherited item of one operation with the permission of another. I give the parameters of EnumeratePermissions no defaults: there is one caller, it always knows all the values, and a forgotten argument should fail to compile rather than silently drop an option.

Withholding the private option has a consequence the override must think about. It limits what can be picked, not what the model may already hold, so an object whose stored permission is private would probably show an editor with no matching entry. I do not convert the stored value, because a list getter should not alter the model. The comment on IsPrivateSelectable says this, so that the choice is made knowingly.

On compatibility, EntityProperties and DataQueryPropertyProperties both derive from this class with the same two type arguments, and they need no change, since nothing they can override today goes away or changes its signature. Making CreatePermissions virtual is safe for code that only reads it. What still has to be checked is whether some further subclass already declares a member with one of the new method names or hides CreatePermissions; hiding would still compile, at most with a warning. The comments on InheritedPermission and CreatePermissions have to be reworded, because null no longer keeps an option out of every list in all cases, and Create is no longer the exception.

A test should use a small concrete subclass and compare the five lists. With no overrides, each begins with the private instance. With only InheritedPermission set, the item is in all five; with GetInheritedPermission answering for Read alone, it is in ReadPermissions and nowhere else, and the same pair of cases applies to the from-parent item. One case should refuse private for a single operation and confirm that the other four still offer it. A last one should count calls to an overridden GetInheritedPermission: one for reading a list property, and no more when the returned sequence is enumerated twice.

@@ -97,50 +97,92 @@
 		[Browsable(false)]
 		public virtual IPermissionItem InheritedPermission {
 			// Null keeps the inherited option out of every list. A subclass returns an item such
-			// as InheritedPermissionItem.FromEntity to add it.
+			// as InheritedPermissionItem.FromEntity to add it to all of them, or overrides
+			// GetInheritedPermission to add it for some operations only.
 			get { return null; }
 		}
 
 		[Browsable(false)]
 		public virtual IPermissionItem FromParentPermission {
-			// Same contract as InheritedPermission, for the from-parent option.
+			// Same contract as InheritedPermission, for the from-parent option. The method for
+			// single operations is GetFromParentPermission.
 			get { return null; }
+		}
+
+		/// <summary>   Gets the inherited permission item offered for one operation. </summary>
+		/// <param name="permission">   The operation whose options are listed. </param>
+		/// <returns>   The inherited permission item, or null to leave the option out. </returns>
+		protected virtual IPermissionItem GetInheritedPermission(SecurityPermission permission) {
+			return InheritedPermission;
+		}
+
+		/// <summary>   Gets the from-parent permission item offered for one operation. </summary>
+		/// <param name="permission">   The operation whose options are listed. </param>
+		/// <returns>   The from-parent permission item, or null to leave the option out. </returns>
+		protected virtual IPermissionItem GetFromParentPermission(SecurityPermission permission) {
+			return FromParentPermission;
+		}
+
+		/// <summary>   Gets a value indicating whether private is offered for one operation. </summary>
+		/// <param name="permission">   The operation whose options are listed. </param>
+		/// <returns>   true if the private option is offered, false if not. </returns>
+		protected virtual bool IsPrivateSelectable(SecurityPermission permission) {
+			// Only limits what can be picked. A model that already holds the private permission
+			// keeps it, even when the option is left out of the list.
+			return true;
 		}
 
 		/// <summary>
 		/// The names of these list properties match the ItemsSourceBinding strings in the
-		/// GUIPermission attributes above, so a rename must change both. Unlike the other four
-		/// lists, this one cannot be overridden.
+		/// GUIPermission attributes above, so a rename must change both.
 		/// </summary>
 		[Browsable(false)]
-		public IEnumerable<IPermissionItem> CreatePermissions {
-			get { return GetPermissions(SecurityPermission.Create, InheritedPermission, FromParentPermission); }
+		public virtual IEnumerable<IPermissionItem> CreatePermissions {
+			get { return GetPermissions(SecurityPermission.Create); }
 		}
 
 		[Browsable(false)]
 		public virtual IEnumerable<IPermissionItem> ReadPermissions {
-			get { return GetPermissions(SecurityPermission.Read, InheritedPermission, FromParentPermission); }
+			get { return GetPermissions(SecurityPermission.Read); }
 		}
 
 		[Browsable(false)]
 		public virtual IEnumerable<IPermissionItem> UpdatePermissions {
-			get { return GetPermissions(SecurityPermission.Update, InheritedPermission, FromParentPermission); }
+			get { return GetPermissions(SecurityPermission.Update); }
 		}
 
 		[Browsable(false)]
 		public virtual IEnumerable<IPermissionItem> DeletePermissions {
-			get { return GetPermissions(SecurityPermission.Delete, InheritedPermission, FromParentPermission); }
+			get { return GetPermissions(SecurityPermission.Delete); }
 		}
 
 		[Browsable(false)]
 		public virtual IEnumerable<IPermissionItem> ExecutePermissions {
-			get { return GetPermissions(SecurityPermission.Execute, InheritedPermission, FromParentPermission); }
-		}
-
-		/// <summary>   Gets the selectable permissions. </summary>
+			get { return GetPermissions(SecurityPermission.Execute); }
+		}
+
+		/// <summary>   Gets the selectable permissions of one operation. </summary>
+		/// <param name="permission">   The operation whose options are listed. </param>
 		/// <returns>   The selectable permissions. </returns>
-		private IEnumerable<IPermissionItem> GetPermissions(SecurityPermission permission, IPermissionItem inheritedItem = null, IPermissionItem fromParentItem = null) {
-			yield return PrivatePermissionItem.Instance;
+		private IEnumerable<IPermissionItem> GetPermissions(SecurityPermission permission) {
+			// Not an iterator itself, so the overridable methods are asked once, when the list
+			// property is read, and not again on each enumeration.
+			var inheritedItem = GetInheritedPermission(permission);
+			var fromParentItem = GetFromParentPermission(permission);
+			var includePrivate = IsPrivateSelectable(permission);
+
+			return EnumeratePermissions(permission, includePrivate, fromParentItem, inheritedItem);
+		}
+
+		/// <summary>   Enumerates the selectable permissions in display order. </summary>
+		/// <param name="permission">       The operation whose options are listed. </param>
+		/// <param name="includePrivate">   true to start with the private option. </param>
+		/// <param name="fromParentItem">   The from-parent option, or null to leave it out. </param>
+		/// <param name="inheritedItem">    The inherited option, or null to leave it out. </param>
+		/// <returns>   The selectable permissions. </returns>
+		private IEnumerable<IPermissionItem> EnumeratePermissions(SecurityPermission permission, bool includePrivate, IPermissionItem fromParentItem, IPermissionItem inheritedItem) {
+			if (includePrivate)
+				yield return PrivatePermissionItem.Instance;
 
 			if (fromParentItem != null)
 				yield return fromParentItem;
